When two deformers in one system interpenetrate in several separate places in the same physics step, only the single deepest collider pair is dented. The other overlaps stay unresolved and are handled one per step, so wide or multi-part contacts between parts of one body deform slowly and unevenly. I want an inspector option on the overlap component that lets one deformer pair be dented at several distinct places per step, deepest first, without denting the same collider twice. Its default must leave today's behaviour exactly as it is.

Today `TryOverlapDeformers` walks every non-trigger collider of the first deformer against every non-trigger collider of the second. It skips ignored pairs, pairs whose layers do not collide, and pairs whose bounds do not intersect, then asks `Physics.ComputePenetration` for the exact depth. Four locals hold the running winner: `penetrationDistance` starts at 0, the direction, and the two colliders. A pair replaces the winner only when `distance > penetrationDistance`. After the loops, if anything was found, one point of overlap is computed, one energy is derived from the two hardnesses, and `DeformEnergy` is called once on each deformer.

That is a sound way to pick one dent, but it throws away every other penetration found in the same pass. Take two deformers that each have two colliders, where A1 sinks 0.3 into B1 and A2 sinks 0.1 into B2 somewhere else on the body. The present code dents only at A1/B1. The A2/B2 overlap is computed, compared and dropped. It only gets a turn in a later step, and only once A1/B1 is no longer deepest. For bodies made of many small colliders, the deformation then crawls from one spot to the next.

What I want is a per-component setting for the most dents one deformer pair may receive per late fixed update. With 1, the result has to be exactly what it is now, so existing scenes and tests see no difference. Higher values also dent the next deepest overlaps.

I considered simply denting every penetrating pair. That breaks down as soon as one collider of A touches two neighbouring colliders of B, which is the normal case where colliders tile a surface. The same region would be dented twice per step and the effective energy would depend on how finely the mesh is split into colliders. So the selection is greedy. Every penetrating pair is collected, the list is sorted deepest first, and a pair is accepted only if neither of its colliders has already been used by an accepted pair, until the limit is reached. Each collider therefore takes part in at most one dent per step. The deepest pair is always accepted first, which is what makes a limit of 1 reduce to today's rule.

Ties need care. The present rule keeps the first pair found when two depths are equal, because the comparison is strict. `List.Sort` is not stable, so I record the order in which each pair was found and use it as the second sort key. Among equal depths, the earlier one still wins. The collection keeps the same `distance > 0` filter the old strict comparison against the initial 0 implied, so a touching pair with zero depth is still never dented.

With the sample above and hardness 2 on both deformers, the present code makes one dent at A1/B1. Its energy is the point-of-overlap distance divided by 0.5 + 0.5, so it is that distance, presumably close to 0.3. Under the new lines with the limit at 1, the sorted list is A1/B1 at 0.3 then A2/B2 at 0.1, and only the first is accepted: the same single dent. With the limit at 2, A2/B2 is accepted too and gets its own energy from its own depth. Now add A1/B2 at 0.05. The sorted order is A1/B1, A2/B2, A1/B2. With a limit of 3, A1/B2 is still rejected because A1 and B2 are both taken, so the result matches the limit-2 case.

The energy rule itself does not change. The springs-in-series formula and the way B is dented at the point shifted by the penetration depth along the direction and pushed the opposite way both move into a small helper that is called once per accepted pair. That keeps the formula in one place instead of copying it into a loop. Because accepted pairs never share a collider, I apply the dents one after the other, in the same order the old code applied its single dent. There is probably no reason to compute all points of overlap before applying any of them: a dent on A1 should not move where A2 meets B2. That would still need checking against `DeformEnergy` if deformers rebuild colliders immediately.

The working list and the set of used colliders become fields that are cleared per call rather than allocated per call. `TryOverlapDeformers` runs for every awake pair every fixed step, and the old version allocated nothing, so the new one should not either. The sort comparison is a non-capturing lambda, so it does not allocate per call either.

Values below 1 make no sense; 0 would silently disable the component's whole purpose. The limit is clamped in `OnValidate` for the inspector and again with `Math.Max(1, …)` where it is read, so a value set from script is safe too. `Math` comes from `System`, which the file already imports, so no new import is needed.

The header comment describes "the deepest penetration" as the one energy value. That becomes false once more than one dent is possible, so it is rewritten to describe the greedy, deepest-first choice and to state that the default keeps only the deepest pair. The old inline comment about keeping only the deepest pair and first-on-tie moves to the sort, where that rule now lives.

Nothing about the ignore set changes. `IgnoreOverlap`, `GetIgnoreOverlap`, the cleanup threshold and the call to `Physics.IgnoreCollision` stay as they are. The component that ignores already overlapping deformers keeps calling `IgnoreOverlap(ca, cb)` and gets the same effect, since ignored pairs are filtered before a penetration is ever collected. `LateFixedUpdate`, its pair loop and its `-70` priority are untouched.

A test should pin down three things. First, with the default limit, two deformers overlapping at two separate collider pairs receive exactly one dent each, at the deeper pair. Second, with the limit raised to 2, both pairs are dented, and a third pair that reuses an already dented collider is not. Third, with two equal depths and a limit of 1, the pair found first by the collider iteration is the one dented, matching today's tie rule. A value of 0 assigned from code should behave like 1.

Edge cases I have checked: a deformer pair with no penetration returns before sorting, exactly as the old `penetrationDistance > 0` guard skipped everything. A limit larger than the number of disjoint pairs simply dents all of them. Trigger colliders and ignored or layer-excluded pairs never reach the list, so the extra dents cannot come from pairs that were excluded before.

@@ -1,8 +1,10 @@
 /*
  * Deforms pairs of deformers in one DeformerSystem that interpenetrate after the physics step.
  * Once per late fixed update, every pair with at least one awake member is tested collider against
- * collider. The deepest penetration becomes one energy value applied to both deformers in opposite
- * directions. A static set records collider pairs left out of this test, kept in step with
+ * collider. Each chosen penetrating collider pair becomes one energy value applied to both
+ * deformers in opposite directions. Pairs are chosen deepest first, no collider takes part in more
+ * than one of them, and at most maxDentsPerPair are used per deformer pair; the default of 1 keeps
+ * only the deepest. A static set records collider pairs left out of this test, kept in step with
  * Physics.IgnoreCollision.
  */
 using System;
@@ -13,6 +15,25 @@
 public class DeformOnOverlap : MonoBehaviour
 {
 	private DeformerSystem system;
+	/// <summary>
+	/// The most separate dents made between one pair of deformers per late fixed update. With 1
+	/// only the deepest penetrating collider pair dents; higher values also dent the next deepest
+	/// pairs whose colliders are not already used. Values below 1 act as 1.
+	/// </summary>
+	public int maxDentsPerPair = 1;
+
+	struct Overlap
+	{
+		public Collider a;
+		public Collider b;
+		public Vector3 direction;
+		public float distance;
+		public int order;
+	}
+
+	// Reused between calls so that testing a deformer pair allocates nothing.
+	readonly List<Overlap> overlaps = new List<Overlap>();
+	readonly HashSet<Collider> usedColliders = new HashSet<Collider>();
 	static HashSet<UnorderedPair<Collider>> ignoredOverlaps = new HashSet<UnorderedPair<Collider>>();
 	/// <summary>
 	/// This is the set size at which pairs with destroyed colliders are purged. After a purge it
@@ -54,6 +75,11 @@
         system.body.maxDepenetrationVelocity = 1.0f;
     }
 
+	void OnValidate()
+	{
+		maxDentsPerPair = Math.Max(1, maxDentsPerPair);
+	}
+
     void OnEnable()
     {
         // Priority -70 runs before the priority-0 handlers of OnLateFixedUpdate, which Updater
@@ -90,10 +116,7 @@
 
 	void TryOverlapDeformers(Deformer deformerA, Deformer deformerB)
 	{
-		float penetrationDistance = 0;
-        Vector3 penetrationDirection = Vector3.zero;
-        Collider worstColliderA = null;
-        Collider worstColliderB = null;
+		overlaps.Clear();
 
 		foreach (var a in deformerA.colliders)
 		{
@@ -107,14 +130,11 @@
 					{
 						if (Physics.ComputePenetration(a, a.transform.position, a.transform.rotation, b, b.transform.position, b.transform.rotation, out var direction, out var distance))
 						{
-							// Only the deepest penetrating collider pair is kept; on a tie, the
-							// first one found stays.
-							if (distance > penetrationDistance)
+							// Every penetrating collider pair is kept; the order in which it was
+							// found breaks ties between equal depths below.
+							if (distance > 0)
 							{
-								penetrationDistance = distance;
-								penetrationDirection = direction;
-								worstColliderA = a;
-								worstColliderB = b;
+								overlaps.Add(new Overlap { a = a, b = b, direction = direction, distance = distance, order = overlaps.Count });
 							}
 						}
 					}
@@ -122,16 +142,45 @@
 			}
 		}
 
-		if (penetrationDistance > 0)
+		if (overlaps.Count == 0)
 		{
-			var pointOfOverlap = PointOfOverlap.ComputePointOfOverlap(worstColliderA, worstColliderB, penetrationDirection, penetrationDistance);
-            // The hardnesses combine like springs in series: hardness 2 and 2 give distance / (0.5
-            // + 0.5) = distance.
-            var energy = pointOfOverlap.distance / (1 / deformerA.hardness + 1 / deformerB.hardness);
-            deformerA.DeformEnergy(pointOfOverlap.point, pointOfOverlap.direction, energy);
-			// B is dented at the point shifted by the penetration depth along the direction, and
-			// pushed the opposite way.
-			deformerB.DeformEnergy(pointOfOverlap.point + pointOfOverlap.direction * pointOfOverlap.distance, -pointOfOverlap.direction, energy);
+			return;
+		}
+
+		// Deepest first; on a tie, the pair found first comes first, as List.Sort alone is not
+		// stable. With a limit of 1 this picks the same pair as keeping only the deepest.
+		overlaps.Sort((x, y) => x.distance != y.distance ? y.distance.CompareTo(x.distance) : x.order.CompareTo(y.order));
+
+		usedColliders.Clear();
+		int limit = Math.Max(1, maxDentsPerPair);
+		int dents = 0;
+		foreach (var overlap in overlaps)
+		{
+			if (dents >= limit)
+			{
+				break;
+			}
+			// A collider already dented in this step is skipped, so one region is not dented twice.
+			if (usedColliders.Contains(overlap.a) || usedColliders.Contains(overlap.b))
+			{
+				continue;
+			}
+			usedColliders.Add(overlap.a);
+			usedColliders.Add(overlap.b);
+			DentPair(deformerA, deformerB, overlap.a, overlap.b, overlap.direction, overlap.distance);
+			++dents;
 		}
 	}
+
+	void DentPair(Deformer deformerA, Deformer deformerB, Collider colliderA, Collider colliderB, Vector3 penetrationDirection, float penetrationDistance)
+	{
+		var pointOfOverlap = PointOfOverlap.ComputePointOfOverlap(colliderA, colliderB, penetrationDirection, penetrationDistance);
+		// The hardnesses combine like springs in series: hardness 2 and 2 give distance / (0.5
+		// + 0.5) = distance.
+		var energy = pointOfOverlap.distance / (1 / deformerA.hardness + 1 / deformerB.hardness);
+		deformerA.DeformEnergy(pointOfOverlap.point, pointOfOverlap.direction, energy);
+		// B is dented at the point shifted by the penetration depth along the direction, and
+		// pushed the opposite way.
+		deformerB.DeformEnergy(pointOfOverlap.point + pointOfOverlap.direction * pointOfOverlap.distance, -pointOfOverlap.direction, energy);
+	}
 }
